Right-click mouse-look in the main HUD only works as a toggle: one right click locks the cursor and ties the camera to the mouse, and a second click is needed to get the pointer back. Players who want a quick glance around have no way to look only while the button is down. Add an option on the HUD, off by default, that makes mouse-look last as long as the right button is held. A held look must never leave the cursor locked, whether the map opens, right-click rotation gets disabled or the HUD is hidden meanwhile. Toggle behaviour stays as it is.

Mouse-look is decided in one block of LateUpdate. When H_input.Click[1] is set, isDisabledRightClickRotation is false and the map is not showing, the block inverts H_input.MouseMoveCam_ON. It then writes Rot_By_MouseMove and Rot_By_MouseMove_lock_cursor on both zoomCam and mainCam, and either locks and hides the cursor or shows it again and calls H_input.SetCursorLockState. Nothing in there knows whether the button is still down, so the only interaction on offer is click to enter and click to leave.

That suits a long look around, but it is clumsy for a short one. On this HUD the cursor is also what reaches the buttons, so every glance costs a second click before the pointer is usable. Holding the button and letting go is the natural gesture for that, and it needs a real notion of a look in progress, which the present code lacks.

The simplest idea would be to keep the block and flip the state on release as well as on press. I reject it because inversion is fragile. If anything else changes MouseMoveCam_ON between the two events, the release turns the look on instead of off, and the cursor is locked with no button down. A held look has to set an explicit state on each side, so I want one method that takes the wanted state as an argument.

That leads to SetMouseLook. The two branches of the present block write the same four camera fields with opposite constants, so they collapse into assignments from the parameter, and only the cursor handling still needs a branch. The order within each direction stays as it is: the flag first, then the cameras, then the cursor. The toggle becomes a call with the negated MouseMoveCam_ON, which gives the same result for each click as today.

For the option itself I add a public bool, holdRightClickRotation, beside isDisabledRightClickRotation. The flags there are plain public fields with a false default, so this one can be set in the inspector or from script in the same way. With false as the default, an existing scene keeps the toggle. I do not store the choice anywhere; a settings screen can assign the field later, and saving it would be that screen's concern.

The held look needs its own memory, and MouseMoveCam_ON cannot serve, because it is also true for a toggled look. So mouseLookHeld records that the current look belongs to a button being held. It is private, and only the two methods that begin and end a hold write to it.

For the button I read Unity's Input.GetMouseButtonDown(1) to begin and Input.GetMouseButton(1) to continue. H_input.Click[1] tells me a click happened, but whether it fires on press or on release is defined elsewhere, and a hold needs the press edge and the level separately. Polling the level rather than waiting for a release event also means a missed release is noticed on the next frame that runs. One caveat is that Unity can report a second finger as the right button on touch devices, so the option is meant for mouse play.

Take a press on frame 10 and a release on frame 40, with rotation allowed and the map closed. Under the present lines that is at most one click: assuming MouseMoveCam_ON starts false, it ends up true, and the cursor is still locked after frame 40 until another right click. With the option on, frame 10 sets mouseLookHeld and calls SetMouseLook(true), frames 11 to 39 change nothing, and frame 40 finds the button up and calls SetMouseLook(false). The cursor is back without a second click.

Now suppose the map opens on frame 25 of that same hold. The present condition includes !NewGlobalMap.MapShowed, so while the map is up this block ignores right clicks, and a look that was on is not turned off here. For the held variant I pass the same condition in as allowed and treat its loss as a reason to stop, so the look ends on the first LateUpdate that sees MapShowed true. Setting isDisabledRightClickRotation in the middle of a hold works the same way. A toggled look deliberately keeps its current behaviour in both cases.

Because a hold begins only on the press edge, closing the map with the right button still down does not start a look again. The player has to press afresh, which I prefer to the camera seizing the pointer as a panel disappears. A press and release within a single frame starts the look and ends it on the following one, which is harmless.

The option can also change at an awkward moment. If it is switched off during a hold, going straight to the toggle branch would leave the look on, so LateUpdate stays with the held path while mouseLookHeld is true and the release still ends it. If it is switched on while a toggled look is active, the next press takes that look over and its release ends it. In that case SetMouseLook(true) runs on a look that is already on; the assignments are repeatable, and H_input.Hide_Cursor probably is as well, though that is worth checking.

Hiding the HUD is the case LateUpdate cannot cover. ToggleUiDisplay deactivates the singletne object, and from then on no LateUpdate runs to see the button come up. NewControlling calls this method, so it can well happen during play. I therefore end any held look just before the object goes inactive. EndHeldMouseLook returns at once when nothing is held, so hiding the HUD during a toggled look leaves that look alone.

EndHeldMouseLook also checks MouseMoveCam_ON before switching anything off. If some other code has already ended the look while the button was down, it has presumably arranged the cursor to its liking, and forcing Show_Cursor on top could undo that. Clearing mouseLookHeld is then all that is needed.

Tests should first pin the default: with the option off, two clicks turn MouseMoveCam_ON on and then off, with all four camera fields following. With it on, a press followed by frames with the button down keeps the look, and the release clears the flag and the camera fields. Three more cases deserve their own check, each with the button still down: the map opening, isDisabledRightClickRotation being set, and ToggleUiDisplay hiding the HUD, all of which must leave MouseMoveCam_ON false. Simulating the button through Input probably needs a play-mode setup or a small stand-in.

@@ -6,7 +6,8 @@
  * field, moves the faction button under its PC parent and destroys the mobile info bar, so only
  * the PC variants stay in use. The public button handlers leave the town for the sea map, open the
  * journal or the shop, and open a hold window guarded by a press-duration timer. The public hide
- * flags act as extra vetoes inside the LateUpdate visibility checks.
+ * flags act as extra vetoes inside the LateUpdate visibility checks. Right-click mouse-look is
+ * driven from here too, either as a toggle or only while the button is held.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine.UI;
@@ -150,9 +151,15 @@
 	public bool hideSwitchToMap = false;
 	public bool hidePickUp = false;
 	/// <summary>
-	/// Blocks the right-click mouse-look toggle in LateUpdate.
+	/// Blocks right-click mouse-look in LateUpdate. A held look ends as soon as this is set; a
+	/// toggled one stays on.
 	/// </summary>
 	public bool isDisabledRightClickRotation = false;
+	/// <summary>
+	/// When set, mouse-look lasts only while the right button is down; otherwise each right click
+	/// toggles it.
+	/// </summary>
+	public bool holdRightClickRotation = false;
 
 	/// <summary>
 	/// Extra gate on UI_conf in LateUpdate; Awake sets it true, so UI_conf starts out governed only
@@ -173,6 +180,11 @@
 	/// not freeze it, and onHoldPointUP resets it on every release.
 	/// </summary>
 	private float ScrollTime = 0f;
+
+	/// <summary>
+	/// True while the current mouse-look belongs to a right button being held, not to a toggle.
+	/// </summary>
+	private bool mouseLookHeld = false;
 
 	/// <summary>
 	/// Adds one frame's duration per call, so it only measures a hold if it is called every frame
@@ -335,6 +347,64 @@
 	}
 
 	/// <summary>
+	/// Turning it on enables rotation with a locked cursor on both the zoom and main cameras;
+	/// turning it off restores the cursor and its lock state.
+	/// </summary>
+	void SetMouseLook(bool on)
+	{
+		H_input.MouseMoveCam_ON = on;
+
+		H_Settings.singletone.zoomCam.Rot_By_MouseMove = on;
+		H_Settings.singletone.zoomCam.Rot_By_MouseMove_lock_cursor = on;
+
+		H_Settings.singletone.mainCam.Rot_By_MouseMove = on;
+		H_Settings.singletone.mainCam.Rot_By_MouseMove_lock_cursor = on;
+
+		if (on)
+		{
+			Cursor.lockState = CursorLockMode.Locked;
+			H_input.Hide_Cursor();
+		}
+		else
+		{
+			H_input.Show_Cursor();
+			H_input.SetCursorLockState();
+		}
+	}
+
+	/// <summary>
+	/// Starts a held look on the press itself, so a button already down when looking becomes
+	/// allowed does not start one. Ends it on release or once looking is no longer allowed.
+	/// </summary>
+	void UpdateHeldMouseLook(bool allowed)
+	{
+		if (mouseLookHeld)
+		{
+			if (!allowed || !Input.GetMouseButton(1))
+				EndHeldMouseLook();
+		}
+		else if (allowed && Input.GetMouseButtonDown(1))
+		{
+			mouseLookHeld = true;
+			SetMouseLook(true);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless a look is being held. If other code has already switched mouse-look
+	/// off, the cursor is left as that code set it.
+	/// </summary>
+	void EndHeldMouseLook()
+	{
+		if (!mouseLookHeld)
+			return;
+
+		mouseLookHeld = false;
+		if (H_input.MouseMoveCam_ON)
+			SetMouseLook(false);
+	}
+
+	/// <summary>
 	/// base.Awake runs first. The faction button is then made the first child of the PC parent, and
 	/// the mobile info bar is removed before the instance is published.
 	/// </summary>
@@ -447,36 +517,13 @@
 		UI_fracBtnChange.gameObject.SetActive(!H_Network.TournamentSpectator && !UI_fight.activeSelf && !hideFracChange && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed);
 		UI_morale.SetActive(!H_Network.TournamentSpectator && !hideMoral && !UI_evnt_revard.activeSelf && !UI_fight.activeSelf && !UI_Journal.activeSelf && !ConfigPanel.Singleton.BackBtn.activeSelf);		
 
-		// Right click toggles mouse-look on the map-free view. Turning it on enables rotation with
-		// a locked cursor on both the zoom and main cameras; turning it off restores the cursor
-		// and its lock state.
-		if (H_input.Click[1] && !isDisabledRightClickRotation && !NewGlobalMap.MapShowed)
-		{
-			H_input.MouseMoveCam_ON = !H_input.MouseMoveCam_ON;
-			if (H_input.MouseMoveCam_ON)
-			{
-				H_Settings.singletone.zoomCam.Rot_By_MouseMove = true;
-				H_Settings.singletone.zoomCam.Rot_By_MouseMove_lock_cursor = true;
-
-				H_Settings.singletone.mainCam.Rot_By_MouseMove = true;
-				H_Settings.singletone.mainCam.Rot_By_MouseMove_lock_cursor = true;
-
-				Cursor.lockState = CursorLockMode.Locked;
-
-				H_input.Hide_Cursor();
-			}
-			else
-			{
-				H_Settings.singletone.zoomCam.Rot_By_MouseMove = false;
-				H_Settings.singletone.zoomCam.Rot_By_MouseMove_lock_cursor = false;
-
-				H_Settings.singletone.mainCam.Rot_By_MouseMove = false;
-				H_Settings.singletone.mainCam.Rot_By_MouseMove_lock_cursor = false;
-
-				H_input.Show_Cursor();
-				H_input.SetCursorLockState();
-			}
-		}
+		// Right click drives mouse-look on the map-free view, as a hold or as a toggle. A hold
+		// already running keeps its own branch until release, even if the option is switched off.
+		bool mouseLookAllowed = !isDisabledRightClickRotation && !NewGlobalMap.MapShowed;
+		if (holdRightClickRotation || mouseLookHeld)
+			UpdateHeldMouseLook(mouseLookAllowed);
+		else if (H_input.Click[1] && mouseLookAllowed)
+			SetMouseLook(!H_input.MouseMoveCam_ON);
 
 		ConfigPanel.Singleton.Info_ship.SetActive(UI_conf_decor.activeSelf || UI_conf_skill.activeSelf || UI_conf_team.activeSelf || UI_conf_equip.activeSelf || UI_trum_storage_market.activeSelf);
 		// By precedence the whole && chain is grouped before the final ||, so an active repair
@@ -562,6 +609,9 @@
 	static public void ToggleUiDisplay()
 	{
 		var active = !singletne.gameObject.activeSelf;
+		// LateUpdate stops with the HUD, so a held look would not notice its button coming up.
+		if (!active)
+			singletne.EndHeldMouseLook();
 		singletne.gameObject.SetActive(active);
 		for (int j = 0; j < H_Notify.singletone.Notify.Length; j++)
 			H_Notify.singletone.Notify[j].gameObject.SetActive(active);
